Every jump of the player takes half a second, however far away the target is. A hop to the next floe therefore drifts, while a long leap to a plate or the shore shoots across the screen. The game should be able to set a jump speed on the player, so that longer jumps take longer, within 0.25 to 1 second so that none is a flicker or a crawl. Jumps to targets marked as scrolling, where the player moves only vertically, keep their half second. A game that sets no speed, or sets zero or less, must play as it does today.

The time of a jump is a literal today. For a floe, a plate and the shore alike, Jump2Target works out a horizontal gap xpos and a height change tmpHeight, puts them in a relative tween on localPosition, and then hands JumpBehavior the value 0.5f. The distance is known one or two lines before the time is given, but it has no influence on it. With a fixed time and a Linear ease, the apparent speed of the player is simply the distance divided by half a second.

Two examples show the effect. A jump with xpos 120 and tmpHeight -50 covers 130 units, so under the present lines it runs at 260 units per second. A jump with xpos 360 and tmpHeight -150 covers 390 units in the same 0.5 s, which is 780 units per second. The same character moves three times as fast only because the target lies three times as far away. Nothing outside the class can influence that, since the number sits inside the method.

What I want is a speed that the game chooses, from which the time follows. I add a JumpSpeed property in units per second and a small private method, GetJumpTime, which takes the horizontal and vertical distance and returns seconds. With a speed of 400, the 130-unit jump takes 0.325 s and the 390-unit jump takes 0.975 s. Both then move at 400 units per second, which is the even pace the setting is meant to give.

A speed suits this better than a configurable duration. Replacing 0.5f with a settable number of seconds would let the game make all jumps slower or faster, but a short hop and a long leap would still share one time, and that is the actual complaint. HOTween may well have its own way of treating a duration as a speed, but I would have to reach it through the parameters that JumpBehavior receives, and I do not know what else that class does with its time argument. Working out plain seconds here keeps its contract as it is: it still gets a float time and a TweenParms.

The time needs limits at both ends. At speed 400 a jump of 40 units would take 0.1 s, too short for the jump pose to read, so it is raised to 0.25 s. A jump with xpos 720 and tmpHeight -300 covers 780 units and would take 1.95 s, so it is held at 1.0 s. At those ends the pace is no longer exactly the chosen one, and I accept that: a jump that hangs in the air for two seconds looks worse than one that is somewhat faster than its neighbours. The lower limit also covers a distance of zero, which would otherwise give a tween of no length.

The default has to leave the game alone. The backing field starts at 0.0f, and GetJumpTime answers FixedJumpTime, which is 0.5f, for any speed that is not above zero. A game that never touches the property therefore gets the same number passed to JumpBehavior in all three places. A negative speed has no sensible meaning, so the setter stores it as zero, and reading the property back then shows the fixed-time setting that is really in force. Without this, a negative speed would be a value the property reports but nothing honours.

I measure the distance from xpos and tmpHeight, the same values that go into the tween vector, and not from the positions of player and target. The vector already contains the configured offsets, such as playerJump2ShorsideOffsetDis for the shore or the further 15.0f for a plate, so it is what the sprite really travels. Because the tween is relative, any shift that JumpBehavior probably applies through ModifyAnimPos before it starts moves the starting point but not the length of the path.

The vector has a z part too, pars.z - 1.0f or tpos.z - 1.0f, and I leave it out on purpose. It looks like a drawing-order value, and the player would not see it as travel if the camera is a flat 2D one, which I take to be the case here. If it were counted, a target that merely sits on a deeper layer would get a longer jump for no visible reason.

Targets marked in the scroll maps are the one group I keep at half a second. For them only y changes, so the vertical part says little about how far the player seems to go; the rest is probably supplied by scenery moving underneath. That movement is likely to have its own timing, and a jump that finished earlier or later than it would land beside the target. The comment at the top of Jump2Target, which speaks of 0.5 s for every tween, would become false, so it has to say which jumps are fixed and which ask GetJumpTime.

The summary of the class also needs attention, because it lists what is used from outside, and JumpSpeed joins that list. I prefer a property to another constructor argument. The constructor already takes five, and a property can be set between jumps, for instance when the game grows harder. The value is read each time a jump starts, so a change affects the next jump and never one that is already under way.

Landing should follow along without further work, since every one of these tweens calls Jump2TargetDoneCb through OnComplete and so waits for the real end of the movement. Two things still have to be checked by eye. One is how the jump animation looks when it has a full second to fill, because JumpBehavior may simply play it once. The other is whether another floe can be chosen during a longer jump; if so, the window for it grows from half a second to at most one.

A test should pin the default first: with no speed set, the time is 0.5 s for a short and for a long jump. With speed 400 it should expect 0.325 s for (120, -50) and 0.975 s for (360, -150), which also shows that the sign of the height change does not matter. The limits deserve one case each, 0.25 s for 40 units and 1.0 s for 780. Last, setting -5 should read back as 0 and give the fixed time again, and a target marked as scrolling should take half a second even with a speed set.

@@ -21,8 +21,8 @@
 namespace PolarAVG.PlayerBehavior
 {
     /// <summary>
-    /// The class is reached from outside only through DelegateRun for a chosen floe, plus Reset and
-    /// LocPos.
+    /// The class is reached from outside only through DelegateRun for a chosen floe, plus Reset,
+    /// LocPos and JumpSpeed.
     /// </summary>
     public sealed class Player
     {
@@ -65,6 +65,18 @@
         //---遊戲結束代理
         private GameEndDelegate _gameEndDel = null;
 
+        //---固定跳躍時間(秒)
+        private const float FixedJumpTime = 0.5f;
+
+        //---依速度換算時的最短跳躍時間(秒)
+        private const float MinJumpTime = 0.25f;
+
+        //---依速度換算時的最長跳躍時間(秒)
+        private const float MaxJumpTime = 1.0f;
+
+        //---跳躍速度(每秒移動單位),0 表示使用固定跳躍時間
+        private float _jumpSpeed = 0.0f;
+
         public Player(GameObject gObj, Vector3 pos, CoroutineDelegate coroutineDel, Ripple ripple, GameEndDelegate gameEndDel)
         {
 
@@ -96,6 +108,41 @@
             private set
             {
             }
+        }
+
+        /// <summary>
+        /// 此為跳躍速度(每秒移動單位),0 表示每次跳躍時間固定
+        /// </summary>
+        public float JumpSpeed
+        {
+            get
+            {
+                return _jumpSpeed;
+            }
+            set
+            {
+                // A negative speed means the same as 0. The value is read when a jump starts, so
+                // a change takes effect with the next jump.
+                _jumpSpeed = Mathf.Max(0.0f, value);
+            }
+        }
+
+        /// <summary>
+        /// 此為依移動距離計算跳躍時間
+        /// </summary>
+        private float GetJumpTime(float xDis, float yDis)
+        {
+            // Without a speed every jump takes FixedJumpTime. Otherwise the time follows from the
+            // distance on screen; z is left out. For example, speed 400 with x 360 and y -150 is
+            // 390 units and gives 0.975 s, while 780 units are held at MaxJumpTime.
+            if (_jumpSpeed <= 0.0f)
+            {
+                return FixedJumpTime;
+            }
+
+            float distance = new Vector2(xDis, yDis).magnitude;
+
+            return Mathf.Clamp(distance / _jumpSpeed, MinJumpTime, MaxJumpTime);
         }
 
         /// <summary>
@@ -298,8 +345,10 @@
         private void Jump2Target(object obj)
         {
             // Every tween is relative, because Prop's third argument is true, so each vector is
-            // added to the current localPosition over 0.5 s. The target is passed as the
-            // OnComplete parameter that Jump2TargetDoneCb reads back.
+            // added to the current localPosition. For targets marked in the scroll maps only y
+            // changes, and those jumps always take 0.5 s; for all others GetJumpTime chooses the
+            // time. The target is passed as the OnComplete parameter that Jump2TargetDoneCb reads
+            // back.
             Vector3 pos = LocPos;
 
             if (obj is Floe)
@@ -326,8 +375,9 @@
 
                     float xpos = pars.x - pos.x;
                     float tmpHeight = ModifyHeightOffset(pos.y, pars.y, DataMgr.playerJumpFloeOffset);
+                    float jumpTime = GetJumpTime(xpos, tmpHeight);
                     TweenParms param = new TweenParms().Prop("localPosition", new Vector3(xpos, tmpHeight, pars.z - 1.0f), true).Ease(EaseType.Linear).OnComplete(Jump2TargetDoneCb, target);
-                    _jumpBehavior = new JumpBehavior(_player, _ps, ModifyAnimPos, 0.5f, param);
+                    _jumpBehavior = new JumpBehavior(_player, _ps, ModifyAnimPos, jumpTime, param);
                     _jumpBehavior.Jump();
                 }
             }
@@ -350,8 +400,9 @@
                     // Adds the plate's configured distance offset plus a further 15 to the x gap.
                     float xpos = pars.x - pos.x + DataMgr.playerJump2FloatingPlateOffsetDis + 15.0f;
                     float tmpHeight = ModifyHeightOffset(pos.y, pars.y, DataMgr.playerJump2FloatingPlateOffsetHeight);
+                    float jumpTime = GetJumpTime(xpos, tmpHeight);
                     TweenParms param = new TweenParms().Prop("localPosition", new Vector3(xpos, tmpHeight, pars.z - 1.0f), true).Ease(EaseType.Linear).OnComplete(Jump2TargetDoneCb, target);
-                    _jumpBehavior = new JumpBehavior(_player, _ps, ModifyAnimPos, 0.5f, param);
+                    _jumpBehavior = new JumpBehavior(_player, _ps, ModifyAnimPos, jumpTime, param);
                     _jumpBehavior.Jump();
                 }
             }
@@ -365,8 +416,9 @@
 
                 float xpos = tpos.x - pos.x + DataMgr.playerJump2ShorsideOffsetDis;
                 float tmpHeight = ModifyHeightOffset(pos.y, tpos.y, DataMgr.playerJump2ShorsideOffsetHeight);
+                float jumpTime = GetJumpTime(xpos, tmpHeight);
                 TweenParms param = new TweenParms().Prop("localPosition", new Vector3(xpos, tmpHeight, tpos.z - 1.0f), true).Ease(EaseType.Linear).OnComplete(Jump2TargetDoneCb, target);
-                _jumpBehavior = new JumpBehavior(_player, _ps, ModifyAnimPos, 0.5f, param);
+                _jumpBehavior = new JumpBehavior(_player, _ps, ModifyAnimPos, jumpTime, param);
                 _jumpBehavior.Jump();
             }
         }
